The obsolete stereo class SuperBassAlgSWSlewG3S300 spells out every member that SuperBassAlgStereoS300 already has, although the two are described as differing only in the Obsolete marker. Any change to the stereo IDspSigma300 behaviour therefore has to be made twice, and the retired copy can drift unnoticed. We want that behaviour to live in the current class alone, with the obsolete one becoming a kind of it. Its name, constructors, labels, pin count, Obsolete marker, interfaces and results must stay the same, and the comments must describe the new relationship. The mono classes are out of scope.

SuperBassAlgSWSlewG3S300 derives straight from BaseAlgorithm, lists ISuperBass and IDspSigma300, and then writes out the full member set: GetObjectData, ReceiveData, the bypass switch, three parameter setters, ReserveResources, ReturnResources, CalculateTF and the Code property. None of that is specific to being obsolete. The comment on SuperBassAlgStereoS300 says outright that the two types carry the same labels and pins and that the other one differs only by Obsolete. So one behaviour is maintained in two places.

The cost is not in what the code does today, since the bodies are empty or return a constant. It is in what happens next. If someone gives the current stereo class a real setter or a different answer from ReserveResources, nothing reminds them that the retired type has its own copy. The comment claiming that only Obsolete differs would then become false without any compiler complaint. I want the type system to carry that claim instead of prose.

The natural way is inheritance: SuperBassAlgSWSlewG3S300 derives from SuperBassAlgStereoS300 and keeps only its attributes and its two constructors. Both interfaces come along with the base class, so anything that takes an ISuperBass or an IDspSigma300 still accepts an instance. The overrides and setters are public on the current class, so a call written against the obsolete type still resolves by name and signature.

Direction matters. If the current class derived from the obsolete one, a supported type would name a retired one in its declaration, and that draws an obsolete warning right there. It would also make the retired type the one nobody can ever delete. With the obsolete type as the leaf, it can go one day without the current class noticing.

I also consider a new abstract class sitting under both. It would avoid making one concrete type a subtype of the other, but it adds a third type whose only purpose is to serve a pair where one half is already on its way out. Since the existing comment describes the obsolete type as the current one plus a marker, a direct subtype says exactly that with less to read.

There is one visible consequence. Take an object built with new SuperBassAlgSWSlewG3S300(). Today, testing it with "is SuperBassAlgStereoS300" gives false, because both are siblings under BaseAlgorithm. Afterwards the same test gives true. Its exact runtime type is still SuperBassAlgSWSlewG3S300, so a comparison through GetType is unaffected. Code elsewhere that branches on the stereo type with "is" should be checked, though treating the two alike is probably what such code would want.

For ordinary calls the results should not move. ReserveResources(0) on the obsolete type returns true from its own body now; afterwards the call reaches the inherited override, which by the description of the current class behaves the same. SetXOver(120.0) is discarded by an empty body today, and the inherited setter likewise keeps no state according to its comment. Reading Code gives null now and is expected to give null still.

Serialization needs a little care. The obsolete class has a constructor taking SerializationInfo and StreamingContext which reads nothing and implicitly runs the parameterless constructor of its base. Constructors are not inherited, so it has to stay declared or deserialization would have nothing to call. I have it pass info and context to the matching constructor of the new parent, so that if the current class ever starts reading values, the obsolete one follows.

On the writing side, the class's own GetObjectData adds no entries, and the inherited one should add none either, so the stored form keeps the same type name and no values. Existing saved data therefore has nothing to trip over. The type's name and namespace do not change, which is what a saved project would depend on, and that is the main reason to keep the obsolete class at all instead of removing it.

The attributes stay declared on the obsolete class itself: friendly name, tree path, Obsolete and Pins(2, 2). I do not rely on attribute inheritance, because whether those custom attributes are inherited depends on how they are defined elsewhere. If one of them allows several instances, a lookup that includes base classes might see both copies; the friendly name and tree path are equal on the two types, so this is probably harmless, but the toolbox lookup deserves a glance.

Several comments become untrue and have to move with the code. The opening comment should say that one class now derives from another instead of from BaseAlgorithm directly. The obsolete class's constructor comment currently says it implements only two interfaces, and its deserialization comment says it does not chain to a base serialization constructor. On the current class, the constructor comment and the one on the setters should mention the subtype, so that whoever edits them knows both types are affected.

A test should build the obsolete type through both constructors and pin the observable contract: it is an ISuperBass and an IDspSigma300, ReserveResources gives true for 0, -1 and 5, Code is null, and GetObjectData leaves a fresh SerializationInfo with a MemberCount of 0. It should also check that Obsolete is present on SuperBassAlgSWSlewG3S300 and absent from SuperBassAlgStereoS300, and that the first is assignable to the second but not the reverse.

@@ -1,6 +1,8 @@
 /*
  * Declares eight BaseAlgorithm subclasses that each implement ISuperBass and differ only in their
- * attributes and in the DSP interfaces they list. Four take two input and two output pins, four
+ * attributes and in the DSP interfaces they list. Seven derive from it directly; the obsolete
+ * SuperBassAlgSWSlewG3S300 derives from SuperBassAlgStereoS300 and declares only its
+ * constructors. Four take two input and two output pins, four
  * take one of each, and three are marked Obsolete. Every member body is empty or returns a
  * constant, so constructing, deserializing, setting parameters or reserving resources leaves no
  * state behind. ReserveResources always reports true and Code always yields null. Each member
@@ -474,10 +476,11 @@
     [Serializable, AlgFriendlyName("Super Bass SWSlewG3")]
     [TreeToolBoxAtt("Dynamic Bass.Stereo.SW Slew Optimized"), Obsolete]
     [Pins(2, 2)]
-    public class SuperBassAlgSWSlewG3S300 : BaseAlgorithm, ISuperBass, IDspSigma300
+    public class SuperBassAlgSWSlewG3S300 : SuperBassAlgStereoS300
     {
         /// <summary>
-        /// Obsolete stereo variant that implements only ISuperBass and IDspSigma300. It shares the
+        /// Obsolete stereo variant that takes ISuperBass, IDspSigma300 and every member except its
+        /// constructors from SuperBassAlgStereoS300. It shares the
         /// friendly name "Super Bass SWSlewG3" and its tree path with SuperBassAlgSWSlewG3 and
         /// SuperBassAlgStereoS300.
         /// </summary>
@@ -487,79 +490,14 @@
         }
 
         /// <summary>
-        /// Reads nothing from info and does not chain to a base serialization constructor.
+        /// Reads nothing from info itself and hands both arguments to the deserialization
+        /// constructor of SuperBassAlgStereoS300.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SuperBassAlgSWSlewG3S300(SerializationInfo info,
             StreamingContext context)
-        {
-        }
-
-        /// <summary>
-        /// Writes nothing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void GetObjectData(SerializationInfo info,
-            StreamingContext context)
-        {
-        }
-
-        /// ICodeGen members
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReceiveData(ArrayList arra, int repcount)
-        {
-        }
-
-        /// <summary>
-        /// Bypass and the three setters that follow accept any value and store none of them.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetBypass(Boolean on)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetXOver(Double freq)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetDist(Double dist)
-        {
-        }
-      
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetPostG(Double postg)
-        {
-        }
-
-        /// IAlgResource members
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override Boolean ReserveResources(Int32 a)
-        {
-            // Always reports success.
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void ReturnResources()
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void CalculateTF()
-        {
-        }
-
-        // properties
-        public override ArrayList Code
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {   
-                // Always null.
-                return null;
-            }
+            : base(info, context)
+        {
         }
     }
 
@@ -760,7 +698,8 @@
     {
         /// <summary>
         /// Stereo IDspSigma300 variant without Obsolete. Its labels and Pins(2,2) match
-        /// SuperBassAlgSWSlewG3S300, which differs only by carrying Obsolete.
+        /// SuperBassAlgSWSlewG3S300, which derives from this class and adds only Obsolete and its
+        /// own constructors.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SuperBassAlgStereoS300()
@@ -793,7 +732,8 @@
         }
 
         /// <summary>
-        /// Bypass and the following setters keep no state.
+        /// Bypass and the following setters keep no state. SuperBassAlgSWSlewG3S300 inherits them,
+        /// so a change here reaches both types.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBypass(Boolean on)
